Asking the structural analysis model repository for objects by interface or abstract class always comes back empty, and asking by such a type and a name always gives null, even when the model holds matching objects. Callers must therefore know every concrete class. Such queries should cover all stored objects that fit the requested type, grouped by class in a predictable order. If a name belongs to fitting objects of several classes, raise an error naming those classes instead of picking one. Queries for a concrete class must keep matching that class exactly. Queries should also stop leaving empty entries in the model.

The repository keeps one dictionary per exact runtime type, and each type query picks a single dictionary by using the requested type as the key. That works for a concrete class. For an interface or an abstract class it cannot work, because no object ever has such a type as its runtime type, so the dictionary under that key has nothing in it.

The signatures invite the question all the same. The generic OfType constrains TObject only to IStructuralAnalysisObject, and the overloads taking a Type guard only for assignability to that interface. A caller asking for IStructuralAnalysisObject itself passes every check and receives an empty list, which looks exactly like a model without objects. I count that as a gap in what the repository is for, since the data needed for a right answer is already in the model.

There is a second awkwardness in the same path. All these queries go through GetDictionaryOfModel, which creates and stores an empty dictionary when the type is unknown. A question about an interface therefore leaves the interface behind as a key in ObjectDictionary. Once queries start looking across the stored types, I want those keys to reflect what was stored and not what somebody once asked, so the read paths should stop going through the creating method.

The central decision is how far to widen. One option is to match every assignable type for every query. For a concrete class that has subclasses, this would change the results existing callers get, because today they receive only objects of that exact class. Some callers probably walk over concrete types one at a time and would then meet the same object twice. I widen only when the requested type is abstract, where today's answer carries no information, and keep the exact match for everything else.

Type.IsAbstract is enough as the test, since it is true for interfaces as well as for abstract classes. I note that in a comment, because a reader might otherwise think interfaces were forgotten. For a concrete type the code asks ObjectDictionary.ContainsKey and uses at most that one type, so the common query still costs a key lookup and not a scan of all stored types.

Another route would be to register each object under all its interfaces and base classes when it is stored. That makes the wide query a lookup too, but it multiplies the bookkeeping on every addition and deletion, and the dictionaries are keyed by name, which is unique only within one type. Two objects of different classes with the same name would collide in a shared interface dictionary. Scanning the type keys at query time avoids that, and the number of distinct classes in a model is probably small.

I split the work into two private helpers. GetStoredTypes decides which stored types answer a query, and GetStoredObjects flattens the objects of those types. Both OfType overloads use the second, while the lookup by name needs the first, because it has to know which classes contain the name. That keeps the matching rule in one place, so the list queries and the name query cannot drift apart.

Order deserves a thought, because a result now can span several dictionaries. Relying on the enumeration order of ObjectDictionary would tie the result to the order in which classes first entered the model. I sort the matching types by full name with the ordinal comparer, so objects arrive grouped by class and the groups come in the same sequence for the same set of classes. Within one class the order is whatever the inner dictionary gives, exactly as for a concrete query.

The name lookup raises a question that did not exist before. Since names are unique only within one type, an interface query for a name can hit several classes. Returning the first hit would silently hand back an arbitrary object, and returning null would claim that nothing is there. I throw a ModelExchangerException that gives the requested type, the name and the classes involved. For a concrete type at most one stored type is considered, so this exception can never arise there.

Take a model with two objects of different concrete classes, one named "B1" and the other "S1". Today OfType<IStructuralAnalysisObject> creates an empty dictionary under typeof(IStructuralAnalysisObject) and returns an array of length 0. With the new code GetStoredTypes returns both classes, the result has length 2, and ObjectDictionary has no extra key. Asking for IStructuralAnalysisObject with the name "B1" gives null today and gives the first object afterwards.

Now let both objects be named "B1". The query through the interface finds two stored types containing that name, so matches.Length is 2 and the exception lists both classes. Asking for either concrete class with "B1" still gives that class's own object, because the exact branch looks at one key only. Asking through the interface for "X9", a name nobody uses, gives no matches and still returns null, so a missing name keeps its meaning.

Not creating dictionaries on reads has one visible effect: after a query for a class that was never stored, ObjectDictionary no longer contains an empty entry for it. The query result itself is the same empty list or null. Code elsewhere that indexes ObjectDictionary directly after such a query would notice, which I think is unlikely but worth a quick search. GetDictionaryOfModel keeps its creating behaviour for the paths that modify the model, and its summary has to say so, because the present text claims that lookups and queries add keys.

The guards stay in front of all this, so a null model, a blank name or a type outside IStructuralAnalysisObject is still rejected before any matching starts. The results are still materialised with ToArray, which matters slightly more now: a lazy sequence over several dictionaries would break if a caller deleted objects while looping over the answer. The header comment also needs a sentence on the difference between concrete and abstract queries.

Tests should pin down both sides of the rule. An interface query over two classes returns all objects, grouped in full-name order whichever class was stored first, and an abstract base class behaves likewise. A concrete class with a stored subclass still returns only its own objects. For names, the single match, the missing name and the shared name each need a case, the last expecting ModelExchangerException. One more test should run every type query against an empty model and check that ObjectDictionary stays empty.

@@ -3,7 +3,9 @@
  * type, keyed by object name, and in a lookup by Id. Names are unique only within one type. Add
  * also records any subsoil the item carries in the model's subsoil set. Delete also clears the
  * reference records for the item's Id through the injected reference repository. Queries by type,
- * by type and name, or by id read these stores without changing the stored objects.
+ * by type and name, or by id read these stores without changing them. A query for a concrete class
+ * covers objects of exactly that runtime type; a query for an interface or abstract class covers
+ * the objects of every stored type that is assignable to it.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Repositories
 {
@@ -37,11 +39,10 @@
         {
             Guard.IsNotNull(model, nameof(model));
 
-            // Objects are stored under their runtime type, so asking for an interface gives an
-            // empty list and a base class gives only objects whose runtime type is exactly that
-            // class.
-            var objectDictionary = this.GetDictionaryOfModel(model, typeof(TObject));
-            return objectDictionary.Values.OfType<TObject>().ToArray();
+            // A concrete class gives only objects whose runtime type is exactly that class, also
+            // when subclasses of it are stored. An interface or abstract class gives the objects of
+            // all stored types that are assignable to it.
+            return GetStoredObjects(model, typeof(TObject)).OfType<TObject>().ToArray();
         }
 
         /// <inheritdoc cref="IAnalysisModelQuery"/>
@@ -51,8 +52,7 @@
             Guard.IsNotNull(analysisObjectType, nameof(analysisObjectType));
             Guard.IsAssignableTo<IStructuralAnalysisObject>(analysisObjectType, nameof(analysisObjectType));
 
-            var objectDictionary = this.GetDictionaryOfModel(model, analysisObjectType);
-            return objectDictionary.Values.ToArray();
+            return GetStoredObjects(model, analysisObjectType).ToArray();
         }
 
         /// <inheritdoc cref="IStructuralAnalysisModelRepository"/>
@@ -137,6 +137,10 @@
         }
 
         /// <inheritdoc cref="IAnalysisModelWithNamingRepository{TAnalysisObject,TAnalysisModel}"/>
+        /// <exception cref="ModelExchangerException">
+        /// The requested type is an interface or abstract class, and objects of several stored types
+        /// that are assignable to it have the given name.
+        /// </exception>
         public IStructuralAnalysisObject OfTypeAndName(Type objectType, StructuralAnalysisModel model, string name)
         {
             Guard.IsNotNull(model, nameof(model));
@@ -145,16 +149,61 @@
             Guard.IsNotNull(objectType, nameof(objectType));
             Guard.IsAssignableTo<IStructuralAnalysisObject>(objectType, nameof(objectType));
             
-            var dictionary = this.GetDictionaryOfModel(model, objectType);
-            
-            return dictionary.TryGetValue(name, out var o)
-                ? o
+            // Names are unique only within one type, so an interface or abstract class can meet the
+            // same name under several stored types. A concrete class has at most one match.
+            var matches = GetStoredTypes(model, objectType)
+                .Where(type => model.ObjectDictionary[type].ContainsKey(name))
+                .ToArray();
+
+            if (matches.Length > 1)
+            {
+                var typeNames = string.Join(", ", matches.Select(type => $"'{type}'"));
+
+                throw new ModelExchangerException(
+                    $"Cannot get a single item with type '{objectType}' and name '{name}' because items of several types have this name in this StructuralAnalysisModel: {typeNames}.");
+            }
+
+            return matches.Length == 1
+                ? model.ObjectDictionary[matches[0]][name]
                 : null;
         }
 
         /// <summary>
-        /// Creates and stores an empty dictionary the first time a type is asked for, so lookups
-        /// and queries also add keys to ObjectDictionary.
+        /// Gives the objects that answer a query for the given type, grouped by their runtime type
+        /// in the order of <see cref="GetStoredTypes"/>.
+        /// </summary>
+        private static IEnumerable<IStructuralAnalysisObject> GetStoredObjects(StructuralAnalysisModel model, Type queriedType)
+        {
+            return GetStoredTypes(model, queriedType)
+                .SelectMany(type => model.ObjectDictionary[type].Values);
+        }
+
+        /// <summary>
+        /// Gives the keys of ObjectDictionary that answer a query for the given type, without adding
+        /// any key.
+        /// </summary>
+        private static IReadOnlyList<Type> GetStoredTypes(StructuralAnalysisModel model, Type queriedType)
+        {
+            // IsAbstract is true for interfaces as well as for abstract classes. Neither can be the
+            // runtime type of an object, so only they are widened to the types assignable to them.
+            if (!queriedType.IsAbstract)
+            {
+                return model.ObjectDictionary.ContainsKey(queriedType)
+                    ? new[] { queriedType }
+                    : new Type[0];
+            }
+
+            // Sorted by name, so the result does not depend on which type was stored first.
+            return model.ObjectDictionary.Keys
+                .Where(type => queriedType.IsAssignableFrom(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates and stores an empty dictionary the first time a type is asked for. This adds a
+        /// key to ObjectDictionary, so it is meant for Add and Delete only; queries use
+        /// <see cref="GetStoredTypes"/> instead.
         /// </summary>
         private Dictionary<string, IStructuralAnalysisObject> GetDictionaryOfModel(StructuralAnalysisModel model, Type getType)
         {
